The media command interface is one flat list of seven commands. Three of them, service pack update, uninstall and repair, only act on an instance that already exists, identified by name and edition. Everything else is about setting up or upgrading. Code that only services an installed instance still has to depend on the whole interface, and a test double for it has to stub fresh-install, extraction and upgrade commands it never uses. Please give the instance-servicing commands their own contract that the full interface still includes, so every current implementation and caller keeps working unchanged.

Today IDataSet declares seven command builders side by side. Four are about getting SQL Server onto the machine or moving it forward: GetInstallCommand, GetExtractMediaCommand, GetVersionUpgradeCommand and GetEditionUpgradeCommand. The last two also need a StarterConfig. The other three, GetServicePackUpdateCommand, GetUninstallCommand and GetRepairCommand, all start from an instanceName, and uninstall and repair add an Edition. They describe work on an instance that is already installed. The interface does not show that split, so anything that only patches, repairs or removes an instance is tied to the whole setup surface.

I want a second interface in the same file that holds just those three members, and I want IDataSet to inherit it. Because IDataSet extends the new interface, every member stays reachable through an IDataSet reference. In SqlMedia the field m_DataSet is typed as IDataSet and calls GetRepairCommand, GetServicePackUpdateCommand and GetUninstallCommand on it. C# member lookup on an interface includes its base interfaces, so those calls bind to the same members and compile as they do today.

I considered adding an overload or a new member to IDataSet instead. That would break DataSet, which implements IDataSet and would no longer satisfy it. Splitting IDataSet into two sibling interfaces that DataSet lists separately would also break the program, because SqlMedia's DataSet property exposes IDataSet and relies on it carrying every command. Inheritance is the only shape here that narrows the contract for new consumers and costs existing code nothing.

On the implementation side, DataSet declares public GetServicePackUpdateCommand, GetUninstallCommand and GetRepairCommand with exactly the moved signatures. The latter two are virtual. Public methods implicitly implement members that come from a base interface, so DataSet satisfies the new interface with no change and its subclasses keep overriding the virtual ones as before. The signatures move character for character, including SqlMediaVersionEdition.Edition. That type already resolves through the file's existing using directives, so no new import is needed.

Take the repair path as an example. Today SqlMedia calls m_DataSet.GetRepairCommand with the instance name, the installation mode and the inventory edition, and gets back whatever DataSet builds. After the change the same call on the same IDataSet reference runs the same DataSet method with the same arguments and returns the same string. A new consumer typed against the narrower interface and given that DataSet instance also gets the identical string. Assigning the instance to the narrower type does not change dispatch. Uninstall behaves the same way: identical arguments, identical implementation, identical result.

The doc comments move with their members. I keep the existing parameter and return descriptions, except that uninstall's return becomes just "uninstall command", rather than inventing details about the command text, because the interface has no say over what an implementation emits. IDataSet's own summary stays as it is, with a remark added that the instance-servicing commands come from the base interface, so a reader of IDataSet is not puzzled when those three members are missing from its body. I also order the new interface before IDataSet in the file so the base type is read first.

There are edge cases I need to check. Explicit interface implementations of these three members anywhere in the program would be written against IDataSet's name today and would stop compiling. DataSet implements them implicitly, and it is probably the only implementation, but that still has to be checked. Reflection over IDataSet's declared methods would now list four instead of seven. Nothing in the program probably does that, though it is worth a search. Mocking frameworks build proxies that include inherited interface members, so test doubles of IDataSet keep working.

A test should pin down three things. First, a DataSet instance is assignable to the new interface. Second, calling GetRepairCommand, GetUninstallCommand and GetServicePackUpdateCommand through an IDataSet reference and through the narrower reference gives equal strings for the same inputs. Third, a hand-written stub that implements only the narrower interface compiles without any install or upgrade members.

@@ -4,9 +4,43 @@
     using Siemens.SQLStarter.Inventory;
 
     /// <summary>
+    /// Interface that mentions the methods that act on an already installed instance
+    /// </summary>
+    public interface IInstanceCommandSet
+    {
+        /// <summary>
+        /// Get ServicePackUpdateCommand
+        /// </summary>
+        /// <param name="instanceName">given instance name</param>
+        /// <param name="installationMode">quiet or gui</param>
+        /// <returns>Service pack update command</returns>
+        string GetServicePackUpdateCommand(string instanceName, string installationMode);
+
+        /// <summary>
+        /// Get UninstallCommand
+        /// </summary>
+        /// <param name="instanceName">instance name</param>
+        /// <param name="installedEdition">installed Edition</param>
+        /// <returns>uninstall command</returns>
+        string GetUninstallCommand(string instanceName, SqlMediaVersionEdition.Edition installedEdition);
+
+        /// <summary>
+        /// Get RepairCommand
+        /// </summary>
+        /// <param name="instanceName">instance name</param>
+        /// <param name="installationMode">installation Mode</param>
+        /// <param name="repairEdition">repair Edition</param>
+        /// <returns>repair command</returns>
+        string GetRepairCommand(string instanceName, string installationMode, SqlMediaVersionEdition.Edition repairEdition);
+    }
+
+    /// <summary>
     /// Interface that mentions the methods that are to be used to initiate the action
     /// </summary>
-    public interface IDataSet
+    /// <remarks>
+    /// Commands for an already installed instance are inherited from IInstanceCommandSet
+    /// </remarks>
+    public interface IDataSet : IInstanceCommandSet
     {
         /// <summary>
         /// Produces the command to initiate the installation
@@ -17,26 +51,10 @@
         string GetInstallCommand(string installationMode, string tempControlFile);
 
         /// <summary>
-        /// Get ServicePackUpdateCommand
-        /// </summary>
-        /// <param name="instanceName">given instance name</param>
-        /// <param name="installationMode">quiet or gui</param>
-        /// <returns>Service pack update command</returns>
-        string GetServicePackUpdateCommand(string instanceName, string installationMode);
-
-        /// <summary>
         /// Get ExtractMedia Command
         /// </summary>
         /// <returns>MssqlCmd to extract sql media</returns>
         string GetExtractMediaCommand();
-
-        /// <summary>
-        /// Get UninstallCommand
-        /// </summary>
-        /// <param name="instanceName">instance name</param>
-        /// <param name="installedEdition">installed Edition</param>
-        /// <returns>Mssqlcmd of uninstall command</returns>
-        string GetUninstallCommand(string instanceName, SqlMediaVersionEdition.Edition installedEdition);
 
         /// <summary>
         /// Get versionUpgradeCommand
@@ -48,15 +66,6 @@
         string GetVersionUpgradeCommand(string installationMode, string localSysName, StarterConfig starterConfig);
 
         /// <summary>
-        /// Get RepairCommand
-        /// </summary>
-        /// <param name="instanceName">instance name</param>
-        /// <param name="installationMode">installation Mode</param>
-        /// <param name="repairEdition">repair Edition</param>
-        /// <returns>repair command</returns>
-        string GetRepairCommand(string instanceName, string installationMode, SqlMediaVersionEdition.Edition repairEdition);
-
-        /// <summary>
         /// Get EditionUpgradeCommand
         /// </summary>
         /// <param name="installationMode">installation Mode</param>
